Malformed certificate and section data in a PE file can make signature extraction fail with the wrong kind of error. A certificate directory smaller than the 8-byte WIN_CERTIFICATE header can cause an index-out-of-range exception. A dwLength below 8 can cause an overflow exception. A huge offset or size can wrap a 32-bit bounds check, so it passes and later writes fail.

Each of these inputs should take the path the parser already uses for that kind of problem. Out-of-range data means "not signed". A structurally invalid certificate header raises a descriptive exception. No exception should come from an accidental overflow.

When `GetSignatureData` handles the certificate table, it reads `certOffset` and `certSize` from DataDirectory[4]. It rejects zero or negative values. It then checks `certOffset + certSize > this._data.Length` and returns false when the table runs past the end of the file. After that it reads a `WIN_CERTIFICATE` header at `certOffset`: a 4-byte `dwLength`, then `wRevision` at +4 and `wCertificateType` at +6. It copies `winCertLen - 8` bytes starting at `certOffset + 0x8` into `sigObject`.

I see three gaps in that sequence. The bounds check is done in 32-bit arithmetic. With a file of length 0x2000, `certOffset = 0x1000` and `certSize = 0x7FFFF800` sum to 0x80000800, which wraps to a negative int. The check passes, and the parser goes on to treat a nearly 2 GB table as valid. Later the trailing write uses `offset + certSize` and also wraps, so `ms.Write` gets a nonsensical count and throws an argument exception. With the sum widened to long, the same input is correctly seen as exceeding 0x2000, and the method returns false. That is the answer it already gives for an out-of-range table.

The second gap is that nothing ensures the table is big enough for the header being read. Take `certOffset = 0x1FFC` and `certSize = 4` in the same 0x2000-byte file. The sum is exactly 0x2000, so the bounds check passes. `GetLongLE(0x1FFC)` reads the last four bytes, and then `GetShortLE(0x2000)` indexes past the array and throws `IndexOutOfRangeException`. A table shorter than eight bytes is structurally invalid, not merely unsigned. The neighbouring checks ("Certificate Table offset or size is 0", "Certificate Table size doesn't match") already throw a plain `Exception` with a message for such cases, so I follow that pattern and throw before any header field is read.

The third gap is `dwLength`. The only existing check is `certSize < winCertLen`, which cannot catch values that are too small. A `dwLength` of 3 gives `new byte[-5]`, and so does any value with the top bit set, because `GetLongLE` returns it negative. Both throw `OverflowException`. `dwLength` includes the header itself, so anything under 8 is invalid, and I throw a descriptive exception for it. Exactly 8 yields an empty `sigObject`. I let that through, since the PKCS verification will reject it on its own terms.

The section loop has the same wrap problem. Its guard `sh.PointerToRawData + sh.SizeOfRawData > this._data.Length` is meant to return false for sections that extend past the file. `PointerToRawData = 0x400` with `SizeOfRawData = 0x7FFFFD00` sums to a negative number and slips through. The second condition, the one guarding the actual write, is fooled the same way, and `ms.Write` then throws. I widen both sums to long. The first guard then returns false as intended. The second stays consistent with it, even though after the first fix its bounds half can no longer reject anything.

I introduce a single constant for the 8-byte header size. It is used in the new size checks and in the existing `sigObject` allocation and copy offset, which replace the bare `8` and `0x8`. The relationship between the checks and the copy is then explicit. This does not change the copied range for valid input.

I considered catching everything thrown by `GetSignatureData` in `VerifyAuthenticodeSignature`, as the constructor call is already wrapped. That would quietly change what callers see for existing, deliberate exceptions such as the version 1 rejection, which is more than this task asks. The fix belongs where the bad numbers are read. For well-formed signed and unsigned DLLs nothing changes: their values are small, positive and in range, so the same bytes are hashed and the same signature blob is returned.

Tests should pin down four cases. A certificate directory of size 4 placed at the very end of the file must give the new descriptive exception, not `IndexOutOfRangeException`. A `dwLength` of 3, and one of 0x80000000, must give the `dwLength` exception instead of `OverflowException`. A directory whose offset plus size wraps must report unsigned. A section header whose pointer plus size wraps must also report unsigned, without any stream error.

@@ -62,6 +62,7 @@
             private const short WIN_CERT_REVISION_1_0 = 0x0100;
             private const short WIN_CERT_REVISION_2_0 = 0x0200;
             private const short WIN_CERT_TYPE_PKCS_SIGNED_DATA = 0x0002;
+            private const int WIN_CERT_HEADER_SIZE = 0x08; // dwLength + wRevision + wCertificateType
 
             private const string spcIndirectDataContext = "1.3.6.1.4.1.311.2.1.4";
             private const string spcSpOpusInfo = "1.3.6.1.4.1.311.2.1.12";
@@ -297,9 +298,17 @@
                 {
                     throw new Exception("Certificate Table offset or size is 0");
                 }
-                if (certOffset + certSize > this._data.Length)
+                // Use 64-bit arithmetic: a crafted directory entry can make the
+                // 32-bit sum wrap around to a negative value and slip past the check
+                if ((long)certOffset + certSize > this._data.Length)
                 {
                     return false;
+                }
+                // The table must at least hold the fixed WIN_CERTIFICATE header
+                // (dwLength, wRevision, wCertificateType) before we read from it
+                if (certSize < WIN_CERT_HEADER_SIZE)
+                {
+                    throw new Exception("Certificate Table too small for a WIN_CERTIFICATE header");
                 }
 
                 // Parse WIN_CERTIFICATE
@@ -333,10 +342,16 @@
                 {
                    throw new Exception("Certificate Table size doesn't match");
                 }
+                // dwLength counts the header itself; anything smaller (or a value with
+                // the high bit set, which reads back negative) cannot describe a certificate
+                if (winCertLen < WIN_CERT_HEADER_SIZE)
+                {
+                    throw new Exception("WIN_CERTIFICATE dwLength is invalid");
+                }
 
                 // Read the PKCS signature (assume WIN_CERT_TYPE_PKCS_SIGNED_DATA)
-                sigObject = new byte[winCertLen - 8];
-                Array.Copy(_data, certOffset + 0x8, sigObject, 0, sigObject.Length);
+                sigObject = new byte[winCertLen - WIN_CERT_HEADER_SIZE];
+                Array.Copy(_data, certOffset + WIN_CERT_HEADER_SIZE, sigObject, 0, sigObject.Length);
 
                 // Compute the beginning of the PE "data" area
                 MemoryStream ms = new MemoryStream();
@@ -352,8 +367,9 @@
 
                 foreach (SectionHeader sh in sortedSectionHeaders)
                 {
+                    // 64-bit sum so a huge SizeOfRawData cannot wrap negative and pass
                     if (sh.SizeOfRawData < 0 ||
-                        sh.PointerToRawData + sh.SizeOfRawData > this._data.Length)
+                        (long)sh.PointerToRawData + sh.SizeOfRawData > this._data.Length)
                     {
                         rawData = null;
                         sigObject = null;
@@ -372,7 +388,7 @@
 
                     // Required by Authenticode - any and all data is authenticated.
                     if (sh.SizeOfRawData > 0 &&
-                        sh.PointerToRawData + sh.SizeOfRawData <= this._data.Length)
+                        (long)sh.PointerToRawData + sh.SizeOfRawData <= this._data.Length)
                     {
                         ms.Write(this._data, sh.PointerToRawData, sh.SizeOfRawData);
                         offset += sh.SizeOfRawData;
